In the WKS report, a long commentary line is only broken once, at 73 characters, often in the middle of a word, and whatever is left prints as a single line however long it is. The file name line is never broken at all. Please make both fit the 73-character width throughout, on as many report lines as they need. Breaks should fall between words where possible, and the blanks at a break can be dropped. A word too long for a line may still be cut at 73. Text that already fits, including blank commentary lines, must print exactly as it does today.

The commentary loop takes each entry of Texte and, when it is longer than 73 characters, prints the first 73 through Compil_print, stores the rest back in the entry and prints that rest. It is an if and not a loop, so the rest is never measured again. The file name goes out in one Compil_print call, label and name together, with no length check. The number 73 is evidently the width that the commentary is meant to respect, yet only the first piece of a long entry is sure to respect it.

Two inputs show the effect. A commentary entry of 200 letters with no blank prints today as 73 and then 127 characters. An entry made of ten nine-letter words separated by single blanks is 99 characters long, and today it is cut after the third letter of the eighth word, giving 73 and then 26 characters. With the new code the first entry gives 73, 73 and 54 characters. The second gives seven whole words on 69 characters and three whole words on 29.

Turning the if into a while would cure the overlong remainder, but words would still be chopped, and the file name would need its own copy of the loop. I prefer one private helper, Decoupe_ligne, that returns the pieces of a text, with the width held in one constant. It returns the pieces and leaves printing to the caller, because the two callers pass different trailing arguments to Compil_print: 0,0 for the commentary and 2,0 for the file name. Keeping those as literals at each call also means I assume nothing about the parameter types of Compil_print. The helper returns a List, so System.Collections.Generic has to be imported.

The choice of the cut needs care. I look for the last blank at or before index 73, not 72, because a blank exactly at index 73 means that the first 73 characters are a complete run of words and fit as they are. If there is no such blank, or only blanks stand before it, the cut falls at 73. The second condition matters for an indented entry holding one enormous word: without it the helper would emit a line containing nothing but indentation before reaching the word.

After a cut I strip leading blanks from the remainder, so a continuation line does not start with a stray blank. That can leave nothing, for instance when an entry is 73 letters followed by one blank. Today that prints a second line holding just the blank; the new code prints only the 73 letters. An entry that is empty from the start must still give one empty piece, otherwise blank commentary lines would vanish from the report. The last test in the helper therefore adds the remainder when it is not empty or when no piece exists yet. Every pass removes at least one character, so the loop always ends.

The file name behaves slightly differently because its label and colon come first. Suppose a label of seven letters and a name of 80 characters with no blank: today that is one line of 90 characters. The new code breaks after the colon, then prints 73 and 7 characters. A name of up to 73 characters without blanks stays whole on its own line, which is easier to read than a name cut to fill the first line. Continuations reuse 2,0, the same values the neighbouring serial number and firmware lines pass; what those values do inside Compil_print is still worth checking.

Nothing changes for callers. WKS.Echanges calls Mise_a_jour_infos with no argument and the signature stays as it is, while the constructor used elsewhere is not involved. The report simply gets more lines when a text is long. Whatever lays out the pages probably copes with that, since the commentary can already have any number of lines, but a very long one deserves a look in print.

Tests should pin the 200-letter entry and the ten-word entry with the lengths above, an entry of exactly 73 characters giving a single line, and one with its blank at index 73. They should also cover the empty entry, the trailing blank, the indented long word, and a long file name with and without blanks. An entry of 100 letters without blanks should keep giving 73 and 27, as it does now.

@@ -5,8 +5,11 @@
  * two-row page of twelve Modbus mapping slots from Mapping and Page_mapping. Mise_a_jour_entree
  * starts its section with a blank line and a separator. It then corrects clashing input fields
  * through Mise_a_jour_Online before printing the network, transformer and cutoff values.
+ * Decoupe_ligne, a helper of the first method, cuts the commentary and the file name into pieces
+ * that fit the report width.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Resources;
@@ -18,6 +21,37 @@
 	//===================================================================================================================================
 	public partial class WKS : System.Windows.Forms.Form
 	{
+	//===================================================================================================================================
+
+	//===================================================================================================================================
+	// Width of the commentary and file name lines in the report, in characters.
+	private const int Largeur_rapport = 73;
+
+	// Cuts a text into pieces of at most Largeur_rapport characters, between words when possible.
+	// The blanks at a cut are dropped. A text that already fits, even an empty one, comes back as
+	// a single unchanged piece.
+	private static List<string> Decoupe_ligne(string Ligne)
+	{
+	int Coupe;
+	List<string> Morceaux = new List<string>();
+	while(Ligne.Length > Largeur_rapport)
+		{
+		// A blank just after the last character that fits is also a valid place to cut.
+		Coupe = Ligne.LastIndexOf(' ',Largeur_rapport);
+		if(Coupe < 0 || Ligne.Substring(0,Coupe).Trim().Length == 0)
+			{
+			// No word ends within the width, so the word itself is cut.
+			Coupe = Largeur_rapport;
+			}
+		Morceaux.Add(Ligne.Substring(0,Coupe));
+		Ligne = Ligne.Substring(Coupe).TrimStart(' ');
+		}
+	if(Ligne.Length > 0 || Morceaux.Count == 0)
+		{
+		Morceaux.Add(Ligne);
+		}
+	return Morceaux;
+	}
 	//===================================================================================================================================
 
 	//===================================================================================================================================
@@ -45,21 +79,21 @@
 	Compil_print("",false,"false",0,0);//09/06/08//
 	for(Lp = 0; Lp < Texte.Length; Lp++)
 		{
-		// A line is wrapped only once at 73 characters. A 100-character line prints as 73 then 27,
-		// but a 200-character line prints as 73 then the other 127 unsplit.
-		if(Texte[Lp].Length > 73)
-			{
-			Compil_print(Texte[Lp].Substring(0,73),false,"false",0,0);//09/06/08//
-			Texte[Lp] = Texte[Lp].Substring(73,Texte[Lp].Length - 73);
-			}
-		Compil_print(Texte[Lp],false,"false",0,0);//09/06/08//
+		// A long line takes as many report lines as it needs.
+		foreach(string Morceau in Decoupe_ligne(Texte[Lp]))
+			{
+			Compil_print(Morceau,false,"false",0,0);//09/06/08//
+			}
 		}
 
 	Compil_print(Lbl_designation.Text + " : " + Chx_designation.Text,false,"false",2,0); //CR01/07/10&CR08/07/16&30/03/11//
 	Compil_print(Lbl_num_serie.Text + " : " + Chx_num_serie.Text,false,"false",2,0); //CR08/07/16&30/03/11//
 	Compil_print(Lbl_firmware.Text + " : " + Chx_firmware.Text,false,"false",2,0); //CR26/06/16//
 	//23/11/18//
-	Compil_print(Lbl_nom_fichier.Text + " : " + Lbl_nom_fichier_clair.Text,false,"false",2,0);
+	foreach(string Morceau in Decoupe_ligne(Lbl_nom_fichier.Text + " : " + Lbl_nom_fichier_clair.Text))
+		{
+		Compil_print(Morceau,false,"false",2,0);
+		}
 	Compil_print("",false,"false",0,0);
 	//23/11/18//
 
